Outlined text has no simple on/off choice for its outline. The only way to drop it is to set the stroke thickness to 0, and the width chosen before is then lost. Add a yes/no option, next to the other text settings, that hides the outline and brings it back at its last width. Existing saved layouts must load and look the same, with nothing new stored in them.

Today the thickness setter stores whatever it is given and raises the notification for StrokeThickness. The number therefore does two jobs: it says how wide the outline is, and, at 0, that there is none. Once 0 is written over the field, the former width is gone. With a width of 5, setting 0 leaves 0, and the user has to remember the 5 and type it again.

I want a boolean, ShowOutline, that is a view over the thickness and not a second piece of state. It reads true when the thickness is not 0. Switching it off writes 0 through StrokeThickness, and switching it on writes back the last non-zero width. An independent flag would need whatever draws the text to learn about it, and could disagree with the number: flag on, width 0. Going through the existing property means that anything already following StrokeThickness gets the right value and its usual notification.

The width has to be remembered inside the StrokeThickness setter, because a user can also type 0 there directly. Each non-zero value is copied to a second field, which starts at 3 like the thickness itself. From 5, switching off gives 0 and switching on gives 5; typing 0 by hand and then switching on also gives 5. A change from 5 to 8 notifies only StrokeThickness, while 5 to 0 notifies StrokeThickness and then ShowOutline, so a checkbox stays in step whichever way the width changes. I test for non-zero and not for greater than zero, so that switching off always ends at exactly 0, even if someone has entered a negative width.

Since the flag follows from the thickness, I mark it JsonIgnore and the stored format stays as it is. A layout holding a thickness of 0 loads with the outline off, and one holding 5 loads with it on. The cost is that the remembered width lives only as long as the item: after saving with the outline off and loading again, switching on gives 3 and not the earlier width. I accept that over a new stored field, and the comment on the property says so. It still has to be checked that web clients ignore a change notice for a name they do not know, since the base class probably forwards notifications to them.

A test should pin down the 5, off, on round trip, the same trip with 0 entered by hand, and a fresh item going from 3 to 0 and back to 3. It should also check that ShowOutline is notified only when its value really flips, that setting it to the value it already has raises nothing, and that the serialized item has no ShowOutline entry.

@@ -36,8 +36,30 @@
                     return;
                 }
 
+                bool wasShown = ShowOutline;
                 _strokethickness = value;
+                if (ShowOutline)
+                    _shownStrokeThickness = value;
+
                 OnPropertyChanged(nameof(StrokeThickness));
+                if (ShowOutline != wasShown)
+                    OnPropertyChanged(nameof(ShowOutline));
+            }
+        }
+
+        /// <summary>
+        /// Switches the outline off by setting StrokeThickness to 0, and on again at the last non-zero
+        /// thickness. It follows from StrokeThickness, so it is not saved; the remembered thickness is
+        /// not saved either and starts at the default after loading a layout without an outline.
+        /// </summary>
+        [Category("Text")]
+        [JsonIgnore]
+        public bool ShowOutline {
+            get { return _strokethickness != 0; }
+            set {
+                if (ShowOutline == value)
+                    return;
+                StrokeThickness = value ? _shownStrokeThickness : 0;
             }
         }
 
@@ -76,6 +98,8 @@
         /// </summary>
         System.Windows.Media.Color _strokeColor = System.Windows.Media.Colors.White;
         double _strokethickness = 3;
+        // Last non-zero thickness, restored when ShowOutline is switched back on.
+        double _shownStrokeThickness = 3;
         System.Windows.Media.Color _fillColor = System.Windows.Media.Colors.Black;
         System.Windows.Media.Color _textColor = System.Windows.Media.Colors.White;
     }
